SyncAllData describes each downloadable table in five separate places. The table name array, the progress label switch, the list declared before the loop, the deserialize switch and the save switch all have to agree. The save switch repeats the same save-then-bulk-save block eleven times with only the types and database calls changed.

Adding or adjusting a table means keeping all five in step by hand, and a mistake is easy to miss. I want each table described once: its name, its label, how its page is read and how it is stored. Request order, labels, saving rules, progress messages and paging must stay exactly as they are.

Today a download table exists five times over. The Tables array lists the eleven names in the order they go into the header request. A switch on h.TableName turns each name into the label used in the progress text. Eleven typed lists are declared before the loop. A switch on response.TableName deserializes the page's JSON into one of those lists. A second switch on response.TableName stores the rows and then reads the count and the highest PkId. Nothing ties these together except that the same string literals appear in each.

The eleven save cases are nearly identical. Each one saves, one at a time, every row whose CreatedAt is on or before lastRequestDate. It bulk-saves the rows created after it, sets iRecordsRetrieved from Count() and sets maxPkId from Max of a nullable PkId, with 0 for an empty page. Only three things vary. The database methods differ per type. POITypeEntity marks its newer rows Active before the bulk save. TrailUserCommentEntity casts CreatedAt to DateTimeOffset before comparing.

So the plan is a single list of per-table handlers, built by one generic factory. The list is static and read-only, and it holds the tables in the order the Tables array has today. Each entry carries the table name, the display label and a loader. The factory takes five delegates: a CreatedAt selector returning a nullable DateTimeOffset, a PkId selector returning int?, a single-row save, a bulk save, and an optional step applied to each newer row. POITypeEntity passes a step that sets Active to true. TrailUserCommentEntity's selector keeps the existing cast.

I choose the nullable DateTimeOffset return type for the CreatedAt selector on purpose. I do not want the handler to assume the exact type of CreatedAt on each entity. A DateTime, a DateTimeOffset or a nullable of either all convert to it implicitly. The lifted comparison then behaves like the current `<=` and `>`: a null CreatedAt is false both ways, so such a row is not saved, exactly as today. I also wrap each save as an async lambda that awaits the database call. That way the delegate type does not depend on what those methods return.

The loader is shaped to keep the order of operations. Today the JSON is deserialized first. Next the Single lookup on Request.SyncRequestTables finds lastRequestDate. Only then are rows saved and counted. So the loader deserializes and returns a function that takes lastRequestDate and does the saving. That function reports the count and the highest key only after the saves. A page whose Data is "null" still fails in the same place: the Where on a null list, after the Single lookup. A table name the server invents still reaches Single and throws into the catch, as the comment there says. In that case no handler is found and no loader runs, just as the current deserialize switch does nothing when no case matches.

I considered a smaller cleanup that keeps the switches and only extracts a generic save helper. That would shrink the save switch. But the name array, the label switch, the typed lists and the deserialize switch would still have to be kept in step by hand, and those are the point of the task. A dictionary keyed by name is another option, but it does not keep an order, and the header request order comes from the Tables array. A list searched with FirstOrDefault keeps the order and is plenty fast for eleven entries.

The Tables array for the full sync becomes the handler names projected into an array. The comments-only mode used by SyncUserData still requests just "TrailUserCommentEntity". The label lookup becomes the matching handler's DisplayName, falling back to h.TableName, which is what the default branch of the switch does now. I copy the labels character for character, including the trailing spaces on "KM and Campsite Markers " and "POI Info ". Those spaces end up in the progress messages that listeners such as the welcome page display.

The eleven list declarations go away. Their comment also says they live outside the loop and are replaced page by page, which would no longer be true. Each page now owns its own list inside the loader's closure. Nothing is lost: today each list is read only by the matching case, right after that case's deserialize reassigns it. The comment about casting to int? moves into the factory, next to the Max call it explains. The comment about POI types moves to the POITypeEntity entry. The Single comment stays where it is, because the lookup it describes does not change.

In the loop, maxPkId and iRecordsRetrieved still start at 0, and the lastRequestDate line stays as it is. The second switch becomes one guarded call: if a loader was produced, it is awaited with lastRequestDate and its count and key are copied back. Everything after that is untouched. That covers advancing MinPkId, the check that iRecordsRetrieved is below 100, saving syncRecord, and the progress percentage. Paging and resume therefore behave the same.

Take a POITypeEntity page whose JSON holds three rows, with PkIds 7, 9 and 12. Rows 7 and 9 were created before the table's LastRequestDate, and row 12 after it. Under the current lines, SavePOITypeEntityAsync runs for 7 and 9. Row 12 gets Active set to true and goes to SavePOITypeEntityBulkAsync alone. iRecordsRetrieved becomes 3 and maxPkId becomes 12. Since 3 is below 100, the table is marked finished. The handler for POITypeEntity makes exactly the same two single saves, applies the Active step to row 12 only, bulk-saves a one-element list and reports 3 and 12.

Now take an empty page "[]" for DocHutEntity, the third page of a table with exactly 200 changes. Today the single-save loop does nothing. The bulk save receives an empty list, the count is 0, and Max over int? gives null, so maxPkId is 0. The loop ends and LastRequestDate moves to Request.SyncRequestDate. The handler path also calls the bulk save with an empty list and reports 0 and 0, so the outcome is identical. The progress text reads "Downloading DOC Hut Info 100%", as before.

Beyond that there is little else to change. The nested result and handler types are private and only used inside the class. The static list is built when the class is first touched, for example by the splitList test. Building it only creates delegates and touches no database, because AppService.Database is read when a save actually runs. No public member, argument, default, event text or stored sync row changes. The welcome page call and the existing tests keep compiling and seeing the same behaviour.

A test should pin down a few things. The header request lists the tables in the old order. The comments-only mode still asks for one table. Each table name still maps to the same label, and a name with no handler falls back to itself. A page whose rows straddle lastRequestDate splits into single and bulk saves as before. Only newer POI types are marked active. An empty page yields a count of 0 and a key of 0.

@@ -55,6 +55,63 @@
         /// class reads and writes.
         /// </summary>
         private AppSettingsStore appSettings = new AppSettingsStore();
+        /// <summary>
+        /// Every table the download side knows, in the order it is requested from the server. Each
+        /// entry pairs the table name with its progress label and with how a page of its rows is
+        /// deserialized and stored, so a table is added or changed in this one place.
+        /// </summary>
+        private static readonly List<SyncTableHandler> SyncTableHandlers = new List<SyncTableHandler>
+        {
+            CreateHandler<LocalPOITypeEntity>("POITypeEntity", "POI Info ",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SavePOITypeEntityAsync(r, false),
+                async rows => await AppService.Database.SavePOITypeEntityBulkAsync(rows, false),
+                // Only POI types created since the last sync point are marked active before the
+                // bulk save; older ones keep the Active value the server sent.
+                r => r.Active = true),
+            CreateHandler<LocalPOIEntity>("POIEntity", "KM and Campsite Markers ",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SavePOIEntityAsync(r, false),
+                async rows => await AppService.Database.SavePOIEntityBuldAsync(rows, false)),
+            CreateHandler<LocalTrackEntity>("TrackEntity", "Track Info",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SaveLocalTrackEntityAsync(r, false),
+                async rows => await AppService.Database.SaveLocalTrackEntityBulkAsync(rows, false)),
+            CreateHandler<LocalDownloadEntity>("DownloadEntity", "Trail Notes",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SaveLocalDownloadEntityAsync(r, false),
+                async rows => await AppService.Database.SaveLocalDownloadEntityBulkAsync(rows, false)),
+            CreateHandler<LocalTileServiceEntity>("TileServiceEntity", "Map Info",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SaveLocalTileServiceEntityAsync(r, false),
+                async rows => await AppService.Database.SaveLocalTileServiceEntityBulkAsync(rows, false)),
+            CreateHandler<LocalTrackStatusEntity>("TrackStatusEntity", "Track Status Info",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SaveLocalTrackStatusEntityAsync(r, false),
+                async rows => await AppService.Database.SaveLocalTrackStatusEntityBulkAsync(rows, false)),
+            CreateHandler<LocalEnhancedTrackStatusEntity>("EnhancedTrackStatusEntity", "Enhanced Track Status Info",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SaveLocalEnhancedTrackStatusEntityAsync(r, false),
+                async rows => await AppService.Database.SaveLocalEnhancedTrackStatusEntityBulkAsync(rows, false)),
+            CreateHandler<LocalGeofenceEntity>("GeofenceEntity", "Geo Info",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SaveLocalGeofenceEntityAsync(r, false),
+                async rows => await AppService.Database.SaveLocalGeofenceEntityBulkAsync(rows, false)),
+            CreateHandler<LocalDocHutEntity>("DocHutEntity", "DOC Hut Info",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SaveLocalDocHutEntityAsync(r, false),
+                async rows => await AppService.Database.SaveLocalDocHutEntityBulkAsync(rows, false)),
+            CreateHandler<LocalDocCampsiteEntity>("DocCampsiteEntity", "Doc Campsite Info",
+                r => r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SaveLocalDocCampsiteEntityAsync(r, false),
+                async rows => await AppService.Database.SaveLocalDocCampsiteEntityBulkAsync(rows, false)),
+            // CreatedAt is cast so it can be compared with the DateTimeOffset boundary taken from
+            // the request.
+            CreateHandler<LocalTrailUserCommentEntity>("TrailUserCommentEntity", "Comments Data",
+                r => (DateTimeOffset)r.CreatedAt, r => (int?)r.PkId,
+                async r => await AppService.Database.SaveLocalTrailUserCommentEntityAsync(r, false),
+                async rows => await AppService.Database.SaveLocalTrailUserCommentEntityBulkAsync(rows, false))
+        };
         public SyncService()
         {
             _trailService = IoC.Container.Resolve<ITrailService>();
@@ -84,6 +141,26 @@
         /// </summary>
         public delegate void SyncEventHandler(object sender, SyncEventArgs e);
         public event SyncEventHandler SyncEvent;
+
+        /// <summary>
+        /// How many rows one downloaded page held and the highest primary key among them.
+        /// </summary>
+        private class SyncTablePageResult
+        {
+            public int RecordsRetrieved { get; set; }
+            public int MaxPkId { get; set; }
+        }
+
+        /// <summary>
+        /// One downloadable table: its name on the server, the label shown in progress messages,
+        /// and a loader that deserializes a page's JSON and returns the step that stores it.
+        /// </summary>
+        private class SyncTableHandler
+        {
+            public string TableName { get; set; }
+            public string DisplayName { get; set; }
+            public Func<string, Func<DateTimeOffset, Task<SyncTablePageResult>>> LoadPage { get; set; }
+        }
 
         /// <summary>
         /// Each of the four categories is read, posted and cleared on its own, so a post that
@@ -221,6 +298,50 @@
         }
 
         /// <summary>
+        /// Builds the handler for one table. Rows created on or before the table's previous sync
+        /// point are saved one at a time through saveOne; rows created after it get prepareNew, if
+        /// given, and are handed together to saveBulk. The page result carries the row count and
+        /// the highest primary key, or 0 for an empty page.
+        /// </summary>
+        private static SyncTableHandler CreateHandler<T>(string tableName, string displayName,
+            Func<T, DateTimeOffset?> createdAt, Func<T, int?> pkId,
+            Func<T, Task> saveOne, Func<List<T>, Task> saveBulk, Action<T> prepareNew = null)
+        {
+            return new SyncTableHandler
+            {
+                TableName = tableName,
+                DisplayName = displayName,
+                LoadPage = json =>
+                {
+                    List<T> records = JsonConvert.DeserializeObject<List<T>>(json);
+                    return async lastRequestDate =>
+                    {
+                        foreach (var rdd in records.Where(r => createdAt(r) <= lastRequestDate))
+                        {
+                            await saveOne(rdd);
+                        }
+                        List<T> newRecords = records.Where(r => createdAt(r) > lastRequestDate).ToList();
+                        if (prepareNew != null)
+                        {
+                            foreach (var rdd in newRecords)
+                            {
+                                prepareNew(rdd);
+                            }
+                        }
+                        await saveBulk(newRecords);
+                        return new SyncTablePageResult
+                        {
+                            RecordsRetrieved = records.Count(),
+                            // Casting to int? lets Max return null on an empty page instead of
+                            // throwing, so an empty page gives 0.
+                            MaxPkId = records.Max(pkId) ?? 0
+                        };
+                    };
+                }
+            };
+        }
+
+        /// <summary>
         /// Downloads server changes table by table and, when syncUserData is true, uploads user
         /// data afterwards. Every exception is caught and reported through SyncEvent instead of
         /// being thrown. The return value is true when the server reported changes for at least one
@@ -240,11 +361,11 @@
                 String[] Tables;
 
                 // The comments-only mode used by SyncUserData requests just the trail-comment
-                // table; otherwise all eleven tables are requested.
+                // table; otherwise every table in the handler list is requested, in its order.
                 if(syncOnlyUserData)
                     Tables = new String[] { "TrailUserCommentEntity" };
                 else
-                    Tables = new String[] {  "POITypeEntity", "POIEntity", "TrackEntity", "DownloadEntity", "TileServiceEntity", "TrackStatusEntity", "EnhancedTrackStatusEntity", "GeofenceEntity", "DocHutEntity", "DocCampsiteEntity", "TrailUserCommentEntity" };
+                    Tables = SyncTableHandlers.Select(t => t.TableName).ToArray();
 
 
 
@@ -320,20 +441,6 @@
                     appSettings.S_KillSyncs = false;
                 }
                 
-                // These lists live outside the table loop and are replaced by each page's
-                // deserialized data for the matching table.
-                List<LocalPOIEntity> recordsLocalPOIEntity = new List<LocalPOIEntity>();
-                List<LocalPOITypeEntity> recordsLocalPOITypeEntity = new List<LocalPOITypeEntity>();
-                List<LocalTrackEntity> recordsLocalTrackEntity = new List<LocalTrackEntity>();
-                List<LocalDownloadEntity> recordsLocalDownloadEntity = new List<LocalDownloadEntity>();
-                List<LocalTileServiceEntity> recordsLocalTileServiceEntity = new List<LocalTileServiceEntity>();
-                List<LocalTrackStatusEntity> recordsTrackStatusEntity = new List<LocalTrackStatusEntity>();
-                List<LocalEnhancedTrackStatusEntity> recordsEnhancedTrackStatusEntity = new List<LocalEnhancedTrackStatusEntity>();
-                List<LocalGeofenceEntity> recordsGeofenceEntity = new List<LocalGeofenceEntity>();
-                List<LocalDocHutEntity> recordsDocHutEntity = new List<LocalDocHutEntity>();
-                List<LocalDocCampsiteEntity> recordsDocCampsiteEntity = new List<LocalDocCampsiteEntity>();
-                List<LocalTrailUserCommentEntity> recordsTrailUserCommentEntity = new List<LocalTrailUserCommentEntity>();
-
                 // With no header response no table is downloaded, but the timestamp stamping,
                 // user-data upload, done event and U_LastSynced update below still run.
                 if (headerResponse != null)
@@ -345,46 +452,9 @@
                         // are fetched.
                         foundData = true;
                         int totalTableRecordsDownloaded = 0;
-                        String tableMessage;
-                        switch (h.TableName)
-                        {
-                            case "POIEntity":
-                                tableMessage = "KM and Campsite Markers ";
-                                break;
-                            case "POITypeEntity":
-                                tableMessage = "POI Info ";
-                                break;
-                            case "TrackEntity":
-                                tableMessage = "Track Info";
-                                break;
-                            case "DownloadEntity":
-                                tableMessage = "Trail Notes";
-                                break;
-                            case "TileServiceEntity":
-                                tableMessage = "Map Info";
-                                break;
-                            case "TrackStatusEntity":
-                                tableMessage = "Track Status Info";
-                                break;
-                            case "EnhancedTrackStatusEntity":
-                                tableMessage = "Enhanced Track Status Info";
-                                break;
-                            case "GeofenceEntity":
-                                tableMessage = "Geo Info";
-                                break;
-                            case "DocHutEntity":
-                                tableMessage = "DOC Hut Info";
-                                break;
-                            case "DocCampsiteEntity":
-                                tableMessage = "Doc Campsite Info";
-                                break;
-                            case "TrailUserCommentEntity":
-                                tableMessage = "Comments Data";
-                                break;
-                            default:
-                                tableMessage = h.TableName;
-                                break;
-                        }
+                        // The label comes from the table's handler; a name no handler knows is
+                        // shown as the server sent it.
+                        String tableMessage = SyncTableHandlers.FirstOrDefault(t => t.TableName == h.TableName)?.DisplayName ?? h.TableName;
                         // totalTableRecordsDownloaded is still 0 here, so this starting message
                         // always shows 0%.
                         var startMessage = $"Downloading {tableMessage} {(totalTableRecordsDownloaded / h.ChangeCount) * 100}%  ";
@@ -448,165 +518,22 @@
                         {
                             //Post our request to the server
                             SyncReqestDataResponse response = await _Client.PostSyncData(SyncReqestDataRequest, cts);
-                            // The response's own table name selects which typed list receives the
-                            // JSON page.
-                            switch (response.TableName)
-                            {
-                                case "DownloadEntity":
-                                    recordsLocalDownloadEntity = JsonConvert.DeserializeObject<List<LocalDownloadEntity>>(response.Data);
-                                    break;
-                                case "POIEntity":
-                                    recordsLocalPOIEntity = JsonConvert.DeserializeObject<List<LocalPOIEntity>>(response.Data);
-                                    break;
-                                case "POITypeEntity":
-                                    recordsLocalPOITypeEntity = JsonConvert.DeserializeObject<List<LocalPOITypeEntity>>(response.Data);
-                                    break;
-                                case "TileServiceEntity":
-                                    recordsLocalTileServiceEntity = JsonConvert.DeserializeObject<List<LocalTileServiceEntity>>(response.Data);
-                                    break;
-                                case "TrackEntity":
-                                    recordsLocalTrackEntity = JsonConvert.DeserializeObject<List<LocalTrackEntity>>(response.Data);
-                                    break;
-                                case "TrackStatusEntity":
-                                    recordsTrackStatusEntity = JsonConvert.DeserializeObject<List<LocalTrackStatusEntity>>(response.Data);
-                                    break;
-                                case "EnhancedTrackStatusEntity":
-                                    recordsEnhancedTrackStatusEntity = JsonConvert.DeserializeObject<List<LocalEnhancedTrackStatusEntity>>(response.Data);
-                                    break;
-                                case "GeofenceEntity":
-                                    recordsGeofenceEntity = JsonConvert.DeserializeObject<List<LocalGeofenceEntity>>(response.Data);
-                                    break;
-                                case "DocHutEntity":
-                                    recordsDocHutEntity = JsonConvert.DeserializeObject<List<LocalDocHutEntity>>(response.Data);
-                                    break;
-                                case "DocCampsiteEntity":
-                                    recordsDocCampsiteEntity = JsonConvert.DeserializeObject<List<LocalDocCampsiteEntity>>(response.Data);
-                                    break;
-                                case "TrailUserCommentEntity":
-                                    recordsTrailUserCommentEntity = JsonConvert.DeserializeObject<List<LocalTrailUserCommentEntity>>(response.Data);
-                                    break;
-                            }
+                            // The response's own table name selects the handler that turns the
+                            // JSON page into typed rows; an unknown name loads nothing.
+                            var pageHandler = SyncTableHandlers.FirstOrDefault(t => t.TableName == response.TableName);
+                            var savePage = pageHandler?.LoadPage(response.Data);
                             int maxPkId = 0;
                             int iRecordsRetrieved = 0;
                             // Single throws if the server answers with a table name that was not
                             // in the request, which aborts the whole sync through the catch below.
                             DateTimeOffset lastRequestDate = Request.SyncRequestTables.Where(tr => tr.TableName == response.TableName).Single().LastRequestDate;
-                            switch (response.TableName)
+                            // The handler saves older rows one at a time and newer rows in bulk,
+                            // then reports the page's row count and highest key.
+                            if (savePage != null)
                             {
-                                case "DownloadEntity":
-                                    // Rows created on or before the table's previous sync point
-                                    // are saved one at a time; rows created after it are handed to
-                                    // the bulk save below.
-                                    foreach (var rdd in recordsLocalDownloadEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SaveLocalDownloadEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SaveLocalDownloadEntityBulkAsync(recordsLocalDownloadEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsLocalDownloadEntity.Count();
-                                    // Casting to int? lets Max return null on an empty page
-                                    // instead of throwing, so an empty page gives 0.
-                                    maxPkId = recordsLocalDownloadEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-                                case "POIEntity":
-                                    foreach (var rdd in recordsLocalPOIEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SavePOIEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SavePOIEntityBuldAsync(recordsLocalPOIEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsLocalPOIEntity.Count();
-                                    maxPkId = recordsLocalPOIEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-                                case "POITypeEntity":
-                                    foreach (var rdd in recordsLocalPOITypeEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SavePOITypeEntityAsync(rdd, false);
-                                    }
-                                    // Only POI types created since the last sync point are marked
-                                    // active before the bulk save; older ones keep the Active
-                                    // value the server sent.
-                                    foreach (var rdd in recordsLocalPOITypeEntity.Where(r => r.CreatedAt > lastRequestDate))
-                                    {
-                                        rdd.Active = true;
-                                    }
-                                    await AppService.Database.SavePOITypeEntityBulkAsync(recordsLocalPOITypeEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(),false);
-                                    iRecordsRetrieved = recordsLocalPOITypeEntity.Count();
-                                    maxPkId = recordsLocalPOITypeEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-                                case "TileServiceEntity":
-                                    foreach (var rdd in recordsLocalTileServiceEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SaveLocalTileServiceEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SaveLocalTileServiceEntityBulkAsync(recordsLocalTileServiceEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsLocalTileServiceEntity.Count();
-                                    maxPkId = recordsLocalTileServiceEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-                                case "TrackEntity":
-                                    foreach (var rdd in recordsLocalTrackEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SaveLocalTrackEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SaveLocalTrackEntityBulkAsync(recordsLocalTrackEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsLocalTrackEntity.Count();
-                                    maxPkId = recordsLocalTrackEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-
-                                case "TrackStatusEntity":
-                                    foreach (var rdd in recordsTrackStatusEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SaveLocalTrackStatusEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SaveLocalTrackStatusEntityBulkAsync(recordsTrackStatusEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsTrackStatusEntity.Count();
-                                    maxPkId = recordsTrackStatusEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-                                case "EnhancedTrackStatusEntity":
-                                    foreach (var rdd in recordsEnhancedTrackStatusEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SaveLocalEnhancedTrackStatusEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SaveLocalEnhancedTrackStatusEntityBulkAsync(recordsEnhancedTrackStatusEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsEnhancedTrackStatusEntity.Count();
-                                    maxPkId = recordsEnhancedTrackStatusEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-                                case "GeofenceEntity":
-                                    foreach (var rdd in recordsGeofenceEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SaveLocalGeofenceEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SaveLocalGeofenceEntityBulkAsync(recordsGeofenceEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsGeofenceEntity.Count();
-                                    maxPkId = recordsGeofenceEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-                                case "DocHutEntity":
-                                    foreach (var rdd in recordsDocHutEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SaveLocalDocHutEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SaveLocalDocHutEntityBulkAsync(recordsDocHutEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsDocHutEntity.Count();
-                                    maxPkId = recordsDocHutEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-                                case "DocCampsiteEntity":
-                                    foreach (var rdd in recordsDocCampsiteEntity.Where(r => r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SaveLocalDocCampsiteEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SaveLocalDocCampsiteEntityBulkAsync(recordsDocCampsiteEntity.Where(r => r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsDocCampsiteEntity.Count();
-                                    maxPkId = recordsDocCampsiteEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
-                                case "TrailUserCommentEntity":
-                                    // CreatedAt is cast so it can be compared with the
-                                    // DateTimeOffset boundary taken from the request.
-                                    foreach (var rdd in recordsTrailUserCommentEntity.Where(r => (DateTimeOffset)r.CreatedAt <= lastRequestDate))
-                                    {
-                                        await AppService.Database.SaveLocalTrailUserCommentEntityAsync(rdd, false);
-                                    }
-                                    await AppService.Database.SaveLocalTrailUserCommentEntityBulkAsync(recordsTrailUserCommentEntity.Where(r => (DateTimeOffset)r.CreatedAt > lastRequestDate).ToList(), false);
-                                    iRecordsRetrieved = recordsTrailUserCommentEntity.Count();
-                                    maxPkId = recordsTrailUserCommentEntity.Max(r => (int?)r.PkId) ?? 0;
-                                    break;
+                                SyncTablePageResult pageResult = await savePage(lastRequestDate);
+                                iRecordsRetrieved = pageResult.RecordsRetrieved;
+                                maxPkId = pageResult.MaxPkId;
                             }
                             //next request for same table has set pkId
                             totalTableRecordsDownloaded = totalTableRecordsDownloaded + iRecordsRetrieved;
